The Bluetooth LE name finder only accepts devices whose advertised name contains "WT" in exactly that casing. A sensor that advertises under another prefix, or as "wt1", is passed over, and the code creating the finder has no say in it. Let the creator supply one or more name fragments to look for, any of which is enough, and choose whether letter case matters. Blank fragments should be ignored, and supplying no usable fragment should be refused when the finder is created. A finder created without any choice must accept the same names as today.

The decision about which devices count sits in one condition at the top of the device-found handler: the name must be non-null and deviceName.Contains("WT") must hold. That literal is the whole filter. Nothing on the class lets its creator influence it, so a device with any other naming scheme never gets past the first check, even though the scan itself has already seen it and delivered its address and name.

The casing is the second half of the limit. string.Contains with a single string argument is an ordinal, case-sensitive test, and the comment above the condition says as much. An advertised name of "WT1" passes and "wt1" does not. That strictness is a reasonable default, since "WT" is only two letters and a looser test accepts more unrelated devices, but it should be a choice and not a fixed property of the finder.

I want the choice made at construction. The class has no explicit constructor now, and the program creates it in WinBleNameFino with new WinBleNameFinder(). As soon as I declare a constructor with arguments, the implicit parameterless one disappears, so I have to declare that one too. It delegates to the new one with the single keyword "WT" and case-sensitive matching, which keeps that call compiling and gives it the same filter as before.

A settable property is the obvious alternative, but it allows the keywords to change while a scan is running and the handler is being called, probably on another thread. Read-only fields assigned in the constructor avoid that question: one finder has one filter for its whole life. Putting the keywords on WinBleNameFino might be more convenient for configuration later, but that is a separate type and the constructor is what it would need to call anyway. Until some creator passes its own keywords, nothing in the running program behaves differently.

For the comparison I use IndexOf with a StringComparison and test for a result of at least zero. The Contains overload that takes a comparison is missing on older frameworks, and I don't want to depend on the target here. Ordinal gives the same answer as the present Contains call, and OrdinalIgnoreCase is the right partner for it, because device names are identifiers and a match should not vary with the regional settings of the machine.

Blank keywords need care. An empty string is contained in every string, so a stray empty entry would quietly turn the filter off and accept every named device in range. A lone space is almost as bad. I drop entries that are null, empty or only white space. If nothing is left, the constructor throws an ArgumentException, since a finder that can never match is certainly a mistake, and falling back to "WT" in silence would hide it. A null sequence already fails with an ArgumentNullException from Where, which is clear enough. Keywords that survive are used as given, without trimming, because an inner or trailing space can be a meaningful part of a name.

Some concrete values. With the present condition, "WT1" is accepted, while "wt1" and "Sensor-7" are rejected. A finder built without arguments gives the same three answers afterwards. A finder built with the keywords "WT" and "Sensor" and case-sensitive matching accepts "WT1" and "Sensor-7" and still rejects "wt1". With the same keywords and case ignored, IndexOf finds "WT" at position 0 in "wt1", so all three are accepted. A null name is rejected in every one of these set-ups, because the null check moves into the matching method together with the comparison.

The match remains a substring test, so a keyword anywhere in the name is enough, and a name containing two keywords is still accepted just once per sighting, as Any only yields a single yes or no. The lookup by address that follows inside the condition needs no change. Two comments do: the header says that names containing "WT" are turned into device models, and the note above the condition describes the case-sensitive test on that literal. Both would be wrong for a finder built with other keywords, so they have to describe the general rule and name "WT" as the default.

Tests should pin the default first: "WT1" and "xxWT" accepted, "wt1" and null rejected. Then several keywords with either one matching, the same names with case ignored, a list of one blank and one real keyword behaving like the real one alone, and a list with only blanks throwing at construction. The handler is private and fed by the manager from WinBlueFactory.GetInstance, so exercising it probably needs a substitute manager or reflection; the constructor checks need only a finder instance, provided that the factory can run on the test machine.

@@ -1,6 +1,8 @@
 /*
  * Finds Bluetooth LE devices through the manager returned by WinBlueFactory.GetInstance, turning
- * each advertised name that contains "WT" into a device model with a WinBleConnector. OnStart
+ * each advertised name that contains one of the finder's keywords into a device model with a
+ * WinBleConnector. The only keyword is "WT", matched case-sensitively, unless the finder is
+ * constructed with other keywords or told to ignore case. OnStart
  * clears the found set, subscribes the handler and starts the scan. It then blocks, polling
  * BolScaning every 100 ms until scanning ends; OnStop ends it by calling StopScan. IsOpen mirrors
  * the same flag.
@@ -28,10 +30,49 @@
         IWinBlueManager MelvolinBluetoothManager = WinBlueFactory.GetInstance();
 
         /// <summary>
+        /// The keyword used when the finder is created without any.
+        /// </summary>
+        const string DefaultNameKeyword = "WT";
+
+        /// <summary>
+        /// A device is accepted when its advertised name contains any one of these.
+        /// </summary>
+        readonly string[] NameKeywords;
+
+        /// <summary>
+        /// How the keywords are compared with advertised names.
+        /// </summary>
+        readonly StringComparison NameComparison;
+
+        /// <summary>
         /// Keyed by MAC, so each address gets one device model per search however many times it
         /// advertises.
         /// </summary>
         Dictionary<string, DeviceModel> FoundDeviceDict = new Dictionary<string, DeviceModel>();
+
+        /// <summary>
+        /// Accepts names that contain "WT", case-sensitively.
+        /// </summary>
+        public WinBleNameFinder() : this(new[] { DefaultNameKeyword }, false)
+        {
+        }
+
+        /// <summary>
+        /// Accepts names that contain any of the given keywords.
+        /// </summary>
+        /// <param name="nameKeywords">Blank entries are ignored; at least one other is required</param>
+        /// <param name="ignoreCase">Whether "wt" also matches the keyword "WT"</param>
+        public WinBleNameFinder(IEnumerable<string> nameKeywords, bool ignoreCase)
+        {
+            // Every name contains the empty string, so a blank entry would switch the filter off.
+            NameKeywords = nameKeywords.Where(keyword => string.IsNullOrWhiteSpace(keyword) == false).ToArray();
+            if (NameKeywords.Length == 0)
+            {
+                throw new ArgumentException("At least one name keyword is required.", "nameKeywords");
+            }
+            NameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         protected override void OnStart()
         {
             FoundDeviceDict.Clear();
@@ -45,9 +86,9 @@
 
         private void MelvolinBluetoothManager_OnDeviceFound(string mac, string deviceName)
         {
-            // Null names are skipped. The match is a case-sensitive substring test, so "WT"
-            // anywhere in the name is accepted.
-            if (deviceName != null && deviceName.Contains("WT"))
+            // Null names are skipped. The match is a substring test, so a keyword anywhere in
+            // the name is accepted.
+            if (MatchesKeyword(deviceName))
             {
                 if (FoundDeviceDict.ContainsKey(mac) == false)
                 {
@@ -69,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the advertised name contains any of the keywords; a null name never does.
+        /// </summary>
+        private bool MatchesKeyword(string deviceName)
+        {
+            return deviceName != null
+                && NameKeywords.Any(keyword => deviceName.IndexOf(keyword, NameComparison) >= 0);
+        }
+
         public override void OnStop()
         {
             MelvolinBluetoothManager.StopScan();
